The boss tests mostly cover the player who shoots every head or turret in time. The other side is barely checked. Boss 2's laser and melee heads are never left alone on their first charge. Boss 3's parts are always all stunned, so nothing shows that a part left alone keeps the boss where it is or that an unshot turret fires. Boss 1's laser bands are each tried only one way, and Boss 3's tier rule stops at 30%. Each rule should be pinned from both sides, so that a break in the "not stunned" path is caught as surely as one in the stun path.

Today the Boss 1 laser theory has three rows: 0.9 with the head shot, 0.45 left alone and 0.2 shot. Each health band is therefore checked in one direction only. At 0.9 the test shows that a head emptied during a 150 charge stuns the boss. It never shows that the same 150 laser, left alone, reaches the hero for `DameLaser`. The method already handles both directions through `shootHead` and the final `Assert.Equal(!shootHead, hits.Contains(dame))`, so the gap is only in the data. I fill in the other three cells: 0.9 left alone, 0.45 shot and 0.2 left alone. The comment above the theory already describes both outcomes, so it stays true as it is.

Boss 2 has only its long test, which shoots every laser charge and the first melee charge. From it we know that a stunned laser head leaves `TranEFLaser` with one child, "its charge effect only". We also know that the melee head, shot on its first charge, has not struck by the start of its second. The mirror case is missing: heads that nobody shoots. I add a fact that releases the stick right after `MeetBoss` and watches with `Hits`. It reuses the same charge-edge counting as the existing test (`b.isAttaclAction && !charging && ++melee == 2`). This time, at the start of the second melee charge, the list must already contain `meleeDame`, because an unstunned first charge strikes. For the laser I track whether `isRunlazer` was ever seen. I also track whether the hit count grew during a frame in which `isRunlazer` held. The wait ends once a second melee charge has begun and a beam has run and stopped. Afterwards `TranEFLaser` must hold more than the one charge child, since a beam was made.

Attributing a hit to the beam by timing is loose. A creep explosion in the same frame could also count. Boss 2 exposes no beam damage I can compare against, though, and I do not want to call a member that the existing tests do not use. "Hit while the beam runs" plus "a beam object exists" is as tight as the visible API allows. The melee assertion is exact because it compares against the head's own `Dame`.

Boss 3 has the biggest hole. The all-four test shows that four stunned parts cause a teleport with one wave. The dying test shows that a dead boss fires no turret beam. Nothing shows what happens when the player misses one part. The rule implied by the all-four test is that the teleport needs all four stunned. So with one part left alone, `isRunCreate` should never start before the next turn, `isRight` should not change, and `LissCrepp` should not grow. A turret left alone should also fire its own beam while the stunned ones fire none.

I write this as a theory over the part left alone: 0 for the body, 1 to 3 for the turrets. The test stuns the other three through their boxes, in the same body-then-turret order the existing `head` function uses. Then it releases the stick and watches until just before the next turn is due. The body row checks only the no-teleport side, because the body's beam has no handle in the tests. The turret rows also check that exactly the matching beam object from `TranEFLasserVoi1..3` became active. With left = 2, for example, the stick goes to `BoxHitBody`, then `BoxHitVoi1`, then `BoxHitVoi3`. The expected beam pattern is then false, true, false. With left = 0, all three entries must stay false.

While watching, I release the stick rather than aim at `Enemy`. A shot at a creep could pass through the part that is meant to be left alone and stun it after all. Releasing also matches the Boss 2 case, where the hero does nothing. The `HitBoxTurret2` raise in `Until` still applies when turret 2 is one of the parts being shot, because `AimAt` is still reached through `Until`.

Two pieces of Boss 3 setup would now appear four times. One is holding health at a tier until `isLaserAction`, together with working out when the next turn is due from the 0.55 s "begin_attack" and the 5 s spacing. The other is collecting the three turret beams from the child 0 of each `TranEFLasserVoi` transform. I move both into small helpers beside `Hits`. The all-four test, the tier theory and the dying test then call them with the same arguments and steps they use now. The tier theory keeps its 0.1 s step, and the others keep 1/60 s. The turn-due arithmetic and its comment move into the helper's summary, so the explanation stays next to the number. The all-four test's comment about being held in the last tier stays where it is.

The tier theory itself lists 0.9 → 1 turret and 0.45 → 2. The all-four test does assert all three flags at 0.25, but only as a step on the way, so the rule is split across two places. I add a 0.25 → 3 row and extend the comment to "all three below 30%". The whole tier rule can then be read in one theory.

For the new Boss 3 theory, the no-teleport check has to fall inside a window where a creep wave would otherwise be certain. The all-four test shows that, with everything stunned, exactly `CountCreep` creeps arrive before `turnDue - 0.1`. So within that same window, a count still equal to the starting count means no wave was sent. I also assert `heal[left]() > 0` after stunning. Otherwise a stray hit on the spared part would quietly turn the row into another all-four case.

Reading the part health through an array of `Func<float>` instead of capturing the laser objects matters. The turn may replace `currentLaser` and the `currentLaserVoi` fields, and reading the fields on every call matches what the existing `head` function does. The box array is captured once. The boxes are probably fixed children of the boss.

The header comment says each boss is played through "then the rules they rest on". I extend it to say that heads and turrets are both shot down and left alone, because that is now true of every boss. No helper that other code might use changes its signature. `Until`, `Hits`, `AimAt`, `Enemy` and `AssertWon` stay as they are.

There are edge cases in timing. The Boss 2 wait is bounded at 150 s, like the existing Boss 2 test, and `Until` fails with the hero's health if it runs out. In the Boss 3 theory, the stun phase keeps the existing 3 s limit with 0.05 s steps. Three parts take no longer to stun than four. The watch phase keeps the 5 s limit with 1/60 s steps, so a beam that is active for only a few frames is still seen. If an unshot turret fired only after the next turn began, the row would fail. That would be a real finding about the turn length, and not something to hide by widening the window.

What these cases pin down together is this. Every head or turret that can be stunned is now tested both stunned and not, at the health where it acts. For each boss, the consequence of skipping a part is checked: a beam on the hero, a melee strike, or the boss staying in place with no wave.

@@ -1,6 +1,7 @@
 // The bosses' jobs: the three bosses and their creeps, each played through the start's lines on a boss
 // map (tutorial done, hero 1 at level 16, his health regen off so every drop is a hit), then the
-// rules they rest on. Random is seeded per test; the stick is aimed at a target with `hold X Y`.
+// rules they rest on, with each head or turret both shot down and left alone to act. Random is seeded
+// per test; the stick is aimed at a target with `hold X Y`.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -108,6 +109,21 @@
         float hp = HeroHp;
         Until(() => { if (HeroHp < hp) hits.Add((float)Math.Round(hp - HeroHp)); hp = HeroHp; return done(hits); }, target, max, step);
         return hits;
+    }
+
+    /// <summary>Holds Boss 3 at `health` of its max while its creep waves are shot, until a laser turn
+    /// begins; returns the time the next turn is due (the turn began with "begin_attack" (0.55 s); the
+    /// next is 5 s on).</summary>
+    static float Boss3LaserTurn(Boss3Controller b, float health, float step = 1 / 60f)
+    {
+        Until(() => { b.curentBoss.HealthPoint = health * b.curentBoss.MaxHealthPoint; return b.isLaserAction; }, Enemy, 120, step);
+        return Time.time - 0.55f + 5f;
+    }
+
+    /// <summary>Boss 3's three turret beams, in turret order.</summary>
+    static GameObject[] TurretBeams(Boss3Controller b)
+    {
+        return new[] { b.TranEFLasserVoi1, b.TranEFLasserVoi2, b.TranEFLasserVoi3 }.Select(t => t.transform.GetChild(0).gameObject).ToArray();
     }
 
     // ---------- 1. Boss 1 ----------
@@ -141,8 +157,11 @@
     // stuns the boss and no beam comes, otherwise the beam hits the hero for its damage.
     [Theory]
     [InlineData(0.9f, true, 150f)]
+    [InlineData(0.9f, false, 150f)]
+    [InlineData(0.45f, true, 200f)]
     [InlineData(0.45f, false, 200f)]
     [InlineData(0.2f, true, 250f)]
+    [InlineData(0.2f, false, 250f)]
     public void Boss1_HealthBandPicksTheLaserWhichAHeadStunCancels(float health, bool shootHead, float head)
     {
         OpenBossMap(9);
@@ -194,6 +213,29 @@
         AssertWon(19, () => b.BoxHitCreate);
     }
 
+    // Left alone, the heads act on their first charge: the melee head strikes for its damage before its
+    // second charge begins, and the laser head fires a beam that hits the hero while it runs.
+    [Fact]
+    public void Boss2_HeadsLeftAloneStrikeAndFireOnTheirFirstCharge()
+    {
+        OpenBossMap(19);
+        var b = MeetBoss<Boss2Controller>();
+        float meleeDame = b.AttackLv1[0].GetComponent<Boss2AttackController>().current.Dame;
+        int melee = 0, seen = 0;
+        bool charging = false, fired = false, beamHit = false;
+        Hits(h =>
+        {
+            if (b.isAttaclAction && !charging && ++melee == 2) Assert.Contains(meleeDame, h);
+            charging = b.isAttaclAction;
+            beamHit |= b.isRunlazer && h.Count > seen;
+            seen = h.Count;
+            fired |= b.isRunlazer;
+            return melee >= 2 && fired && !b.isRunlazer;
+        }, null, 150);
+        Assert.True(beamHit, "the beam never hit the hero");
+        Assert.True(b.TranEFLaser.transform.childCount > 1); // a beam was made beside the charge effect
+    }
+
     // ---------- 3. Boss 3 ----------
 
     // Below 30% the body and all three turrets charge together; each is stunned through its own hit
@@ -205,8 +247,7 @@
         OpenBossMap(29);
         var b = MeetBoss<Boss3Controller>();
         // Held in the last tier while its creep waves are shot, until a laser turn begins.
-        Until(() => { b.curentBoss.HealthPoint = 0.25f * b.curentBoss.MaxHealthPoint; return b.isLaserAction; }, Enemy, 120, 1 / 60f);
-        float turnDue = Time.time - 0.55f + 5f; // the turn began with "begin_attack" (0.55 s); the next is 5 s on
+        float turnDue = Boss3LaserTurn(b, 0.25f);
         Assert.True(b.isLaserVoi1Action && b.isLaserVoi2Action && b.isLaserVoi3Action);
         bool side = b.isRight;
         int creeps = b.LissCrepp.Count;
@@ -224,16 +265,50 @@
     }
 
     // The health tier decides how many parts fire together: body and one turret above 60%, body and
-    // two between 30% and 60%.
+    // two between 30% and 60%, body and all three below 30%.
     [Theory]
     [InlineData(0.9f, 1)]
     [InlineData(0.45f, 2)]
+    [InlineData(0.25f, 3)]
     public void Boss3_HealthTierDecidesHowManyTurretsChargeWithTheBody(float health, int turrets)
     {
         OpenBossMap(29);
         var b = MeetBoss<Boss3Controller>();
-        Until(() => { b.curentBoss.HealthPoint = health * b.curentBoss.MaxHealthPoint; return b.isLaserAction; }, Enemy, 120, 0.1f);
+        Boss3LaserTurn(b, health, 0.1f);
         Assert.Equal(turrets, new[] { b.isLaserVoi1Action, b.isLaserVoi2Action, b.isLaserVoi3Action }.Count(x => x));
+    }
+
+    // Below 30% with one part left alone (0 the body, 1 to 3 the turrets) and the other three stunned,
+    // the boss stays on its side and sends no wave before its next turn; a turret left alone fires
+    // its beam, the stunned ones none.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Boss3_APartLeftAloneKeepsTheBossInPlaceAndATurretLeftAloneFires(int left)
+    {
+        OpenBossMap(29);
+        var b = MeetBoss<Boss3Controller>();
+        float turnDue = Boss3LaserTurn(b, 0.25f);
+        bool side = b.isRight;
+        int creeps = b.LissCrepp.Count;
+        Func<float>[] heal = { () => b.currentLaser.HealHead, () => b.currentLaserVoi1.HealHead, () => b.currentLaserVoi2.HealHead, () => b.currentLaserVoi3.HealHead };
+        var boxes = new[] { b.BoxHitBody, b.BoxHitVoi1, b.BoxHitVoi2, b.BoxHitVoi3 };
+        var others = Enumerable.Range(0, 4).Where(i => i != left).ToList();
+        Until(() => others.All(i => heal[i]() <= 0), () => boxes[others.First(i => heal[i]() > 0)], 3, 0.05f);
+        Assert.True(heal[left]() > 0, "the part left alone was stunned");
+        var beams = TurretBeams(b);
+        var fired = new bool[3];
+        Until(() => Time.time >= turnDue - 0.1f, () =>
+        {
+            Assert.False(b.isRunCreate);
+            for (int i = 0; i < 3; i++) fired[i] |= beams[i].activeSelf;
+            return null;
+        }, 5, 1 / 60f);
+        Assert.Equal(side, b.isRight);
+        Assert.Equal(creeps, b.LissCrepp.Count);
+        for (int i = 0; i < 3; i++) Assert.Equal(i + 1 == left, fired[i]);
     }
 
     // Shot dead while a turret charges, the boss fires none of its parts afterwards.
@@ -245,7 +320,7 @@
         Until(() => b.isLaserVoi1Action || b.isLaserVoi2Action || b.isLaserVoi3Action, Enemy, 120, 0.1f);
         b.curentBoss.HealthPoint = 1;
         Until(() => b.curentBoss.HealthPoint <= 0, () => b.BoxHitBody, 2, 1 / 60f);
-        var beams = new[] { b.TranEFLasserVoi1, b.TranEFLasserVoi2, b.TranEFLasserVoi3 }.Select(t => t.transform.GetChild(0).gameObject);
+        var beams = TurretBeams(b);
         float end = Time.time + 4;
         Until(() => { Assert.DoesNotContain(beams, g => g.activeSelf); return Time.time > end; }, null, 10, 1 / 60f);
     }
